The sound tests cannot tell a stop that silences only the sound it names from one that silences everything. The stop action is only tried while no other loop is playing, and the test that unknown names and one-shot stops change nothing runs with every loop already silent, so a stray stop would pass unnoticed. Make the tests prove that stopping one loop leaves another playing, both directly and through the action, and that calls which should do nothing also leave a playing loop alone. Also correct the comment there that misstates the delays.

The test for unknown names and one-shot stops claims that those calls change nothing, but it looks for change in a state where most changes cannot show. It takes a fresh list, asks for an unknown sound to be played and stopped, stops the one-shot `hit_1`, runs for 1.5 s and then asserts that every source in `loopSoundDic` is not playing. Nothing in that test starts a loop first, so the final assertion holds whether the stops are ignored or silence the whole list.

A concrete case makes this plain. Suppose `StopSound("nothing", 1f)` treated a missing name as a request to stop all loops. Under the present lines every source is silent before the call and silent after it, so each `Assert.False(s.isPlaying)` passes. If `bgm_game` is playing at 0.4 beforehand, the same fault leaves it with `isPlaying` false where true is expected, and the test fails. Likewise, if `PlaySound("nothing", 1f, 0.5f)` fell through to another source, a running `bgm_game` would end at volume 1 instead of 0.4, which only a comparison of volumes can catch.

I don't want to swap the silent start for a playing one, because the silent start has its own value: it is what catches an unknown play that wrongly starts `bgm_game`. With that loop already running, starting it again would be hard to see. So the test becomes a theory with one flag, run once silent and once with `bgm_game` playing. The expected value for each source is then true only for `bgm_game` in the playing run, and false everywhere else, which keeps the old check whole. The enabled flag and the volume of `bgm_game` are read before the calls and compared afterwards, so both runs use the same assertions without a branch at the end.

The start of the loop has to come before the log handler is attached. That way the empty-log assertion still speaks only about the calls that should do nothing, and not about an ordinary play.

The actions test has the same blind spot in another form. It stops `bgm_game` and only afterwards plays `cheer`, so at the moment `FB2SoundStop` runs, no second loop has been started by the test. An action that ignored `soundName` and stopped everything would satisfy it. Once `cheer` is running I play `bgm_game` again through the action, stop it by name, and require that `bgm_game` is both stopped and disabled while `cheer` is still playing and enabled. The earlier sequence stays in place, since it covers the first play and stop on their own.

The list itself deserves the same question without an action in between, because a failure there should point at `SoundList` and not at the PlayMaker side. A separate test fits better than threading a second source through an existing one, whose subject is something else. It starts both loops, stops `cheer` with a zero delay and checks that `bgm_game` carries on. Then it restarts `cheer` and stops `bgm_game` with a 0.5 s delay. The immediate and delayed stops probably take different routes inside the list, so both are worth pinning, and swapping the roles means neither source is favoured by its place in the dictionary.

For the delayed half, running 0.6 s puts the check just past the 0.5 s delay. By then `bgm_game` must be stopped and disabled, while `cheer` must be playing, enabled and still at 0.7. I assume two loops may play at once; nothing in these tests suggests that starting one cuts off another, but if `PlaySound` is meant to do so, the assertion right after both starts will say so first.

The comment about the 1.5 s run is also wrong. It speaks of two delays of 1 s, but in `PlaySound("nothing", 1f, 0.5f)` the 1 is the volume and the delay is 0.5 s; only the stop waits 1 s. The run length is still sufficient, so only the wording needs correcting.

@@ -77,6 +77,28 @@
 	}
 
 	[Fact]
+	public void StoppingOneLoopLeavesTheOtherPlaying()
+	{
+		SoundList list = Fresh();
+		AudioSource bgm = list.loopSoundDic["bgm_game"];
+		AudioSource cheer = list.loopSoundDic["cheer"];
+		list.PlaySound("bgm_game", 0.4f);
+		list.PlaySound("cheer", 0.7f);
+		Assert.True(bgm.isPlaying && cheer.isPlaying);
+		// A zero-delay stop reaches only the source it names.
+		list.StopSound("cheer", 0f);
+		Assert.False(cheer.isPlaying || cheer.enabled);
+		Assert.True(bgm.isPlaying && bgm.enabled);
+		// So does a delayed stop, here with the two sources swapped.
+		list.PlaySound("cheer", 0.7f);
+		list.StopSound("bgm_game", 0.5f);
+		Engine.Run(0.6f);
+		Assert.False(bgm.isPlaying || bgm.enabled);
+		Assert.True(cheer.isPlaying && cheer.enabled);
+		Assert.Equal(0.7f, cheer.volume);
+	}
+
+	[Fact]
 	public void SoundActionsPlayAndStopThroughTheSoundList()
 	{
 		World.Fresh();
@@ -89,15 +111,30 @@
 		Run<FB2SoundStop>(a => a.soundName = "bgm_game");
 		Assert.False(bgm.isPlaying);
 		Run<FB2SoundPlay>(a => a.soundName = "cheer");
-		Assert.True(SoundList.instance.loopSoundDic["cheer"].isPlaying);
+		AudioSource cheer = SoundList.instance.loopSoundDic["cheer"];
+		Assert.True(cheer.isPlaying);
+		// With both loops playing, the stop action must silence only the one it names.
+		Run<FB2SoundPlay>(a => a.soundName = "bgm_game");
+		Assert.True(bgm.isPlaying);
+		Run<FB2SoundStop>(a => a.soundName = "bgm_game");
+		Assert.False(bgm.isPlaying || bgm.enabled);
+		Assert.True(cheer.isPlaying && cheer.enabled);
 		// A one-shot name must also finish without error.
 		Run<FB2SoundPlay>(a => a.soundName = "hit_1");
 	}
 
-	[Fact]
-	public void UnknownNamesAndOneShotStopsChangeNothing()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnknownNamesAndOneShotStopsChangeNothing(bool bgmPlaying)
 	{
 		SoundList list = Fresh();
+		AudioSource bgm = list.loopSoundDic["bgm_game"];
+		// A silent list shows a stray play, a playing loop shows a stray stop.
+		if (bgmPlaying)
+			list.PlaySound("bgm_game", 0.4f);
+		bool enabledBefore = bgm.enabled;
+		float volumeBefore = bgm.volume;
 		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
 		System.Action<string> add = log.Add;
 		Engine.Logged += add;
@@ -106,7 +143,7 @@
 			list.PlaySound("nothing", 1f, 0.5f);
 			list.StopSound("nothing", 1f);
 			list.StopSound("hit_1", 0f);
-			// 1.5 s covers both 1 s delays, and the log must stay empty.
+			// 1.5 s covers the 0.5 s play delay and the 1 s stop delay, and the log must stay empty.
 			Engine.Run(1.5f);
 		}
 		finally
@@ -115,6 +152,8 @@
 		}
 		Assert.Empty(log);
 		foreach (AudioSource s in list.loopSoundDic.Values)
-			Assert.False(s.isPlaying);
+			Assert.Equal(bgmPlaying && s == bgm, s.isPlaying);
+		Assert.Equal(enabledBefore, bgm.enabled);
+		Assert.Equal(volumeBefore, bgm.volume);
 	}
 }
